Switching between the grade tabs in the tournament prizes window always throws the reward list back to the top, so a player comparing the same rank across grades has to scroll down again each time. Keep the scroll position on tab switches; opening the window should still start at the top.

DisplayTab ends by calling UpdateRankReward whatever the previous tab was. That method re-initializes the wrap container's range, resizes the helper rect and finishes with scrollView.ResetPosition(). That suits opening the window, but the same path runs when a player moves from one grade to another, so the reading position is lost. Only the grade configuration has changed at that point; the row range is probably the same for every tab, so neither the range nor the scroll offset needs touching.

What a tab switch needs is for the existing rows to read their rewards again. OnInitializeItem already fills a row from the static configuration, given its realIndex, so I remember the last realIndex handed to each row and run the same filling code with it. Dropping ResetPosition alone looks simpler, but Init would still run on a scrolled list, and it probably puts rows back at their starting places. Working out the index from a row's position would lean on how UIWrapContentEx lays rows out, whereas the recorded index is exactly what it passed in.

Take a reward range of 20, so Init(-19, 0), with the player on the pro tab looking at the row whose realIndex is -15. Tapping expert today resets the list, and the player is back at rank 0. With the new behaviour that row stays where it is and is filled again as rank 15 with the expert configuration. Opening through Show(TnmtAllGradePrizesWindow.tab_pro), as the tournament test does, should still arrive with currentTab at tab_none and so take the full rebuild, ending at the top.

The choice has to be made before currentTab is overwritten, and after the static configuration is set. A row that has not been filled yet has no recorded index and is skipped; it picks up the current grade when the container first fills it. Refilling goes over the container's children, not the dictionary, because OnInitializeItem writes to the dictionary as it runs. Two comments that describe the old flow need to follow. A test should scroll down, switch tabs, and check that the panel offset is unchanged while the rows show the new grade, then reopen and check that the list starts at the top.

@@ -3,11 +3,13 @@
  * Awake creates ten reward rows under a wrap-content container, adds a helper widget that will
  * span the whole list, and sends close and tab clicks to OnClickBtn. Show runs InitWindow, which
  * sets the texts, resets the tab to none and displays the requested tab. DisplayTab updates the
- * tab visuals, stores the grade configuration in static fields and re-initializes the list range.
+ * tab visuals and stores the grade configuration in static fields; on opening it re-initializes the
+ * list range, and on a tab switch it refills the rows in place so the scroll position is kept.
  * OnInitializeItem then reads that static grade configuration for each row it fills. Closing goes
  * through the expectedRunnable gate before Hide runs.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -86,8 +88,12 @@
         base.Start();
     }
 
+    // The realIndex each row was last filled with, so RefreshRows can fill it again in place.
+    private readonly Dictionary<GameObject, int> rowRealIndexes = new Dictionary<GameObject, int>();
+
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
+        rowRealIndexes[go] = realIndex;
         // Indices run from -(count-1) up to 0 (see UpdateRankReward), so realIndex -4 becomes rank
         // 4 and realIndex 0 becomes rank 0.
         var rank = Mathf.Abs(realIndex);
@@ -105,6 +111,16 @@
         wrapContentEx.Init(-(itemCnt - 1), 0);
         UpdateAllItemRect();
         scrollView.ResetPosition();
+    }
+
+    private void RefreshRows()
+    {
+        foreach (Transform row in itemContainer.transform)
+        {
+            int realIndex;
+            if (rowRealIndexes.TryGetValue(row.gameObject, out realIndex))
+                OnInitializeItem(row.gameObject, row.GetSiblingIndex(), realIndex);
+        }
     }
 
     private void UpdateAllItemRect()
@@ -265,7 +281,7 @@
         }
         switch (targetTab)
         {
-            // tab_none selects nothing, but UpdateRankReward still runs and uses the static config
+            // tab_none selects nothing, but the rows are still filled, using the static config
             // left by the previous selection.
             case tab_none:
                 break;
@@ -290,10 +306,14 @@
                 vsModeCfgData = VsModeCfgData.GetData(1, 3);
                 break;
         }
+        // This must run after the static config changes so that the rows re-read rewards for the
+        // new grade. Only opening (coming from tab_none) returns the list to the top; switching
+        // tabs keeps the scroll position so the same ranks can be compared.
+        if (currentTab == tab_none)
+            UpdateRankReward();
+        else
+            RefreshRows();
         currentTab = targetTab;
-        // This must run after the static config changes so that the rows re-read rewards for the
-        // new grade.
-        UpdateRankReward();
     }
 
     public void RebuildScrollView()
